Once a command has finished, the package manager waits with no limit for its last state and its answer to reach the BSS. If the BSS stops reading the pipe but keeps it open, the process never exits, and SIGTERM cannot end it either, because SIGTERM is intercepted. Delivery of the final state and answer should give up after a fixed time. The process should then exit with the exit code the command's result already determines.

After RunAsync returns, Main does three things in order. It awaits stateTracker.StopAsync(), completes commandAnswered with the result, and awaits dispatcher.WhenAnsweredAsync(). None of these awaits has a deadline. WhenAnsweredAsync gets no token at all. The tracker holds the graceful-shutdown token, so a shutdown may end its sends, but nothing like that appears for the answer. The SIGTERM registration sets context.Cancel, so the runtime no longer ends the process on that signal. If the BSS keeps the pipe open but stops reading, the last write can block. The package manager then stays alive indefinitely after its work is done, and even a SIGTERM only starts a shutdown that this wait does not observe.

I want one deadline that covers the whole delivery phase. I will add a fixed timespan beside _log, named AnswerDeliveryTimeout and set to ten seconds. Main creates a CancellationTokenSource with that delay just before StopAsync. It then awaits both StopAsync and WhenAnsweredAsync through WaitAsync with that source's token. WaitAsync with a token is already used for the command wait, so this follows the file's existing pattern. It assumes both methods return plain tasks, which their Async names and their use here suggest, though that still has to be checked.

I am deliberately not linking this deadline to the shutdown token. A SIGTERM during a running command is exactly the case where the BSS still needs to hear the result. Cancelling delivery on shutdown would throw that answer away. One shared deadline is simpler than a separate timeout for each step, and it bounds the total time after the command.

The three delivery steps sit in one try block. If StopAsync runs past the deadline, commandAnswered is never completed and no answer is attempted. That is acceptable, since a BSS that is not taking states will not take the answer either. On OperationCanceledException I log an error naming the command and the timeout, then fall through. The "finished" log line and the exit-code expression stay as they are, so the exit code still depends only on result.ResultCase. The deadline does not stop the pending write itself, which continues in the background until the process exits. The existing comment about WhenAnsweredAsync keeping the process from exiting early becomes partly false, so I rewrite it to mention the bound.

Take a Download that succeeds while the BSS has stopped reading the pipe. Today Main never returns. With the change, it logs the delivery error after ten seconds and returns 0. Now take a failed InstallFiles with a responsive BSS. Both waits finish well within the deadline, the answer goes out as before, and Main returns 1. A test should use a dispatcher stream that never drains. It should check that Main completes shortly after the deadline with the result-based exit code, and that with a normal stream the answer is still sent before exit.

@@ -35,6 +35,10 @@
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
 
+        // How long PPM waits, once the command has ended, for its last state and its answer to
+        // reach the BSS. A BSS that stops reading the pipe must not keep the process alive.
+        private static readonly TimeSpan AnswerDeliveryTimeout = TimeSpan.FromSeconds(10);
+
         public static async Task<int> Main(string[] args)
         {
             var cli = new PpmCommandCli(new UnparsedArgs(args));
@@ -112,13 +116,25 @@
                 result.Error = e.Serialize();
             }
 
-            // The tracker's last state reaches the BSS before the command's result.
-            await stateTracker.StopAsync();
-            // Setting the result completes the task the command handler returned, which lets the
-            // dispatcher send the answer. WhenAnsweredAsync then waits for that send, so the
-            // process does not exit before the answer goes out.
-            commandAnswered.SetResult(result);
-            await dispatcher.WhenAnsweredAsync();
+            // The tracker's last state reaches the BSS before the command's result. Both waits share
+            // one deadline; it is not linked to the shutdown token, so a shutdown still lets the
+            // result go out, but a BSS that stops reading cannot keep the process from exiting.
+            using var deliveryTimeout = new CancellationTokenSource(AnswerDeliveryTimeout);
+            try
+            {
+                await stateTracker.StopAsync().WaitAsync(deliveryTimeout.Token);
+                // Setting the result completes the task the command handler returned, which lets the
+                // dispatcher send the answer. WhenAnsweredAsync then waits for that send, so the
+                // process does not exit before the answer goes out or the deadline passes.
+                commandAnswered.SetResult(result);
+                await dispatcher.WhenAnsweredAsync().WaitAsync(deliveryTimeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The exit code below still reflects the command's result.
+                _log.Error($"Answer to command {command.CommandCase} not delivered to the BSS within ",
+                    $"{AnswerDeliveryTimeout}.");
+            }
             _log.Info($"Command {command.CommandCase} finished: {result.ResultCase}.");
             return result.ResultCase == PpmCommandResult.ResultOneofCase.Success ? 0 : 1;
         }
